Every zero-adjustment screen gets the same fixed set of controls: six buttons, eight labels and four command buttons. A screen that needs, say, ten labels has to rebuild that list by hand after asking for its controls, repeating the long argument list, and one that needs fewer carries unused entries. Let a subclass state how many buttons, labels and command buttons it wants and receive lists of that size, with every control starting in the same state as today. Screens that state nothing must keep the current counts. The single pull-down and single panel stay as they are.

GetInstance writes the size of each list into the code as a literal array initialiser. ButtonList holds six ColControl entries, LabelList eight and CmdButtonList four, and every entry is built with the same thirteen arguments. The header comment says what follows from this: the array sizes fix the highest index a subclass may use. Nothing in the method lets the subclass take part in that decision, although the class exists to be specialised.

In practice a screen with different needs has two poor choices. It can replace a whole list after the call, which means copying the thirteen-argument constructor call into the subclass and keeping it in step with this one. Or the base sizes can be raised for everybody, which hands every other screen entries it never asked for. The need is small: the counts should be something a subclass can answer, with today's numbers as the answer when it says nothing.

I want three protected virtual properties, ButtonCount, LabelCount and CmdButtonCount, returning 6, 8 and 4. The class already works by having subclasses override members, since the toolbar handlers are abstract, so an overridable count fits how it is used. Making the counts abstract would be wrong, because each existing subclass would then have to add them just to compile. Passing counts as parameters to GetInstance is the other obvious route, but then the numbers live at the call site, and a subclass that calls GetInstance in more than one place could ask for different sizes each time. A property belongs to the screen type and gives one answer.

Once the length is not known in advance, an initialiser with written-out entries no longer works, so the lists have to be filled in a loop. I put that in a private static method, CreateControls, which takes a count and returns the filled array. It must construct a new ColControl on each pass. If ColControl is a reference type, building one object and storing it in every slot would make a text set on the first button show up on all of them. The constructor arguments are carried over exactly, including the "1" in the eighth position and the null in the sixth, so each control starts as it does now.

Take a subclass that overrides nothing. Under the present lines ButtonList has length 6, so index 5 is the last valid one, and LabelList has length 8 with index 7 as its last. Under the new lines ButtonCount returns 6 and LabelCount returns 8, CreateControls allocates arrays of those lengths, and the same indexes are valid. MAGNEWZeroAdjustment assigns the result of GetInstance to sc_, and that call keeps its signature and gets the same sizes.

Now take a screen that wants ten labels. Today LabelList[9] throws IndexOutOfRangeException, because the list stops at index 7. With LabelCount overridden to return 10, the loop fills indexes 0 to 9 and LabelList[9] is an ordinary control in the default state. ButtonList and CmdButtonList are not affected, because each list reads its own count.

The edges are simple. A count of zero gives an empty array rather than null, so code that loops over the list still works. A negative count makes the array allocation throw at once, and I leave that alone, since it is a programming mistake and silently turning it into zero would hide it. Because GetInstance reads virtual members, and a subclass may call it while it is still being constructed, an override should return a constant and not a field that its constructor sets later. I say so in the comment on the properties. What still has to be checked for a screen that picks new counts is the form that displays these lists: it probably matches entries to real controls by index, so a larger list may need matching controls there.

I leave the pull-down and the panel fixed at one entry each. The comment on the pull-down says selection handling refers only to index 0, so offering a count there would promise something the rest of the screen handling does not support. The header comment does have to change, because it states the six, eight and four as unconditional. It should present them as the defaults and name the members that alter them, while keeping the warning that subclasses set text and state themselves.

A test should use two small subclasses. One overrides nothing and checks lengths 6, 8 and 4. The other overrides only LabelCount with 10 and checks that the label list has ten entries while the other two lists keep their defaults. It should also change one control in a list and confirm that its neighbour is untouched, since that is the mistake a filling loop could most easily introduce.

@@ -1,9 +1,10 @@
 /*
  * Serves as the abstract base for the zero-adjustment screens. Subclasses must implement the four
  * toolbar click handlers. GetInstance returns a new screen control with six buttons, eight labels,
- * one pull-down, one panel and four command buttons, all built with identical arguments, so
- * subclasses have to set each control's text and state themselves. The array sizes fix the highest
- * index a subclass may use in each list.
+ * one pull-down, one panel and four command buttons, unless a subclass overrides ButtonCount,
+ * LabelCount or CmdButtonCount. All controls are built with identical arguments, so subclasses
+ * have to set each control's text and state themselves. The array sizes fix the highest index a
+ * subclass may use in each list.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -26,11 +27,36 @@
 
 		public abstract int btnView_Click(int index);
 
+		/// <summary>
+		/// Number of controls GetInstance creates in each list. Override to change the size.
+		/// GetInstance may run during construction, so an override should return a constant.
+		/// </summary>
+		protected virtual int ButtonCount { get { return 6; } }
+
+		/// <summary>See ButtonCount.</summary>
+		protected virtual int LabelCount { get { return 8; } }
+
+		/// <summary>See ButtonCount.</summary>
+		protected virtual int CmdButtonCount { get { return 4; } }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public MAGNEWPnlZeroAdjustmentForm()
 		{ }
+
+		/// <summary>
+		/// Builds a list of separate controls that all start in the same state.
+		/// </summary>
+		private static MAGNEWForm.ColControl[] CreateControls(int count)
+		{
+			MAGNEWForm.ColControl[] controls = new MAGNEWForm.ColControl[count];
+			for (int i = 0; i < controls.Length; i++)
+			{
+				controls[i] = new MAGNEWForm.ColControl(false,true,0,"",0,null,false,"1","","","","",0);
+			}
+			return controls;
+		}
 
 		/// <summary>
 		/// 画面処理に必要なコントロールのインスタンス生成
@@ -42,27 +68,11 @@
 			// will overwrite any changes it made to an earlier result.
 			MAGNEWForm.ScreenControl sc = new MAGNEWForm.ScreenControl();
 
-			// Six buttons, indexes 0–5.
-			sc.ButtonList = new MAGNEWForm.ColControl[]{
-														new MAGNEWForm.ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-														new MAGNEWForm.ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-														new MAGNEWForm.ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-														new MAGNEWForm.ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-														new MAGNEWForm.ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-														new MAGNEWForm.ColControl(false,true,0,"",0,null,false,"1","","","","",0)
-													   };
+			// Six buttons by default, indexes 0–5.
+			sc.ButtonList = CreateControls(ButtonCount);
 
-			// Eight labels, indexes 0–7.
-			sc.LabelList = new MAGNEWForm.ColControl[]{
-														new MAGNEWForm.ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-														new MAGNEWForm.ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-														new MAGNEWForm.ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-														new MAGNEWForm.ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-														new MAGNEWForm.ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-														new MAGNEWForm.ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-														new MAGNEWForm.ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-														new MAGNEWForm.ColControl(false,true,0,"",0,null,false,"1","","","","",0)
-													  };
+			// Eight labels by default, indexes 0–7.
+			sc.LabelList = CreateControls(LabelCount);
 
 			// A single pull-down, so selection handling refers only to index 0.
 			sc.PullDownList = new MAGNEWForm.ColControl[]{
@@ -73,13 +83,8 @@
 			sc.PanelList = new MAGNEWForm.ColControl[]{
 													  new MAGNEWForm.ColControl(false,true,0,"",0,null,false,"1","","","","",0)
 													  };
-			// Four command buttons, indexes 0–3.
-			sc.CmdButtonList = new MAGNEWForm.ColControl[]{
-															new MAGNEWForm.ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-															new MAGNEWForm.ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-															new MAGNEWForm.ColControl(false,true,0,"",0,null,false,"1","","","","",0),
-															new MAGNEWForm.ColControl(false,true,0,"",0,null,false,"1","","","","",0)
-														  };
+			// Four command buttons by default, indexes 0–3.
+			sc.CmdButtonList = CreateControls(CmdButtonCount);
 			// TextBoxList and PictureList are not set here and keep the ScreenControl defaults.
 			return sc;
 		}
